The Last/Next view buttons on the view toolbar keep a history of at most 100 view ranges, and that number is fixed inside the toolbar. A host form cannot keep a shorter history to save memory on large maps, or a longer one for long editing sessions. The toolbar should expose a settable maximum, named MaxViewRecords, that the host or the designer can set. It defaults to 100 so current behaviour is unchanged. Lowering it while a history exists must take effect at once without losing the view now shown, and the Last/Next buttons must then match what remains. Values below 1 must be rejected.

Today the toolbar keeps its view history in m_extents and caps it with the private field m_extentRecordsMax, initialised to 100. Nothing outside the class can read or change that field. Map_Drawn compares m_extents.Count with m_extentRecordsMax. Below the cap it appends the new range. At the cap it appends and then calls RemoveAt(0), so the count stays at the cap. The cap therefore matters in exactly one place, and making it configurable is mostly a matter of giving it a public surface and deciding what a change means for a history that already exists.

The host creates the toolbar with the parameterless constructor and then assigns CurEditorBus. A new option must therefore default to today's value, or every existing form would change behaviour silently. I keep 100 as a named constant and initialise m_extentRecordsMax from it. The same constant feeds a DefaultValue attribute on the new property, so the designer does not serialise the value unless someone changes it. Because the file already spells out System.ComponentModel in full for LicenseManager, I write DefaultValue and Description with that prefix too, and no new using line is needed.

Raising the cap needs nothing more than storing the value. Map_Drawn's "Count < m_extentRecordsMax" branch then keeps appending until the new limit is reached, and the existing entries and index stay valid. Lowering the cap is the real question. If I only stored the smaller value, m_extents could hold more entries than the cap. The at-cap branch of Map_Drawn would then add one and remove one on every redraw, so the surplus would never go away. The history would stay over the limit the caller asked for, which defeats the purpose. The setter must therefore trim immediately.

The obvious trim, which Map_Drawn itself suggests, is "drop from index 0 until Count fits". That is wrong when the user has stepped back with Last: m_extentNowIndex could point into the part being removed, and the view on screen would vanish from the history. I want the oldest entries to go first, but never the one now shown. So I take from the front at most m_extentNowIndex entries, which are exactly the ones before the current view. Whatever excess remains comes off the newest end, which is the forward history that the next ordinary view change would discard anyway through the RemoveRange in Map_Drawn.

Take ten stored ranges with m_extentNowIndex at 2, and lower the cap to 4. The excess is 6. The front removal is min(6, 2) = 2, so the index becomes 0 and eight entries remain. The other 4 come off the back, leaving four entries: the shown view and the three that followed it. Last is disabled because nothing is behind, and Next is enabled because three entries are ahead. Under the present code the same call is impossible, and if the field were simply assigned, all ten entries would stay.

A second example: ten entries with m_extentNowIndex at 9 and a new cap of 4. The front removal is min(6, 9) = 6, the back removal is 0, and the list holds four entries with the index at 3. Last stays enabled and Next stays disabled. This is the same state the at-cap branch of Map_Drawn would reach over time, only reached at once.

The removal counts are always in range. The cap is at least 1, so the excess is at most Count - 1. When the front removal equals the index, the back removal is excess - index, which is at most Count - 1 - index, the number of entries after the current one. So the trim never reaches the shown view from either side. This bound is also why values below 1 must be refused. With a cap of 0, Map_Drawn's at-cap branch would add one range and immediately remove it, which leaves m_extentNowIndex at -1 and breaks Last and Next. I throw ArgumentOutOfRangeException from the setter. I do not clamp silently, because a caller passing 0 or a negative number has made a mistake they should hear about.

After a trim, the enabled state of m_tsbLastView and m_tsbNextView must follow the new index. The click handlers and Map_Drawn each set these flags for their own transitions, and no single routine derives them from the index. I add a small helper that sets Last to "index > 0" and Next to "index < Count - 1". It is called only when a trim actually removes entries. That matters because with no workspace open the history is empty, so no trim happens and the helper never touches the buttons. Otherwise it could re-enable Last or Next after CurWorkspace_Closed has disabled everything. The helper also returns early when the buttons are null. The constructors skip InitialControls at design time, and the designer may set the new property then.

I deliberately leave the rest of Map_Drawn as it is, including its slightly odd Next-enabling check in the at-cap branch. The task is about the cap, and that logic does not change because of it. The only text there that the new option makes inaccurate is the worked example comment, which speaks of "100 entries" as if that were fixed. I reword it to say that 100 is the default cap, and I note that lowering the cap trims at once, so the count never exceeds the cap when that branch runs. I also rewrite the field's summary so it says who can change the cap and that it is always at least 1.

Other placements are possible. One is a constructor parameter, but the designer and the host both use the parameterless constructor, and the container overload would need a matching variant. Another is a method that resizes and returns the removed entries, but no caller has a use for them. A plain get/set property fits how the toolbar is already configured: CurEditorBus is also a property the host sets after construction.

A pending Last or Next redraw is the one timing case to think through. If the cap is lowered between a click and the Drawn event, the index has already been moved and the list trimmed around it. Map_Drawn then sees m_viewState as "last" or "next", records nothing, and resets the state, so the history stays consistent.

Tests should pin down several things. A fresh toolbar reports 100. Setting 0 or -5 throws ArgumentOutOfRangeException and leaves the value unchanged. Raising the cap keeps every entry and the current index. Lowering it with the index at the newest entry keeps the newest ranges, with the index at Count - 1. Lowering it with the index stepped back keeps the shown view and drops forward entries only after the older ones run out, as in the ten-entry, index-2 example above. Finally, with an empty history the setter leaves both navigation buttons disabled. For the history cases the tests will probably have to drive Map_Drawn through a map control, since the list itself stays private. Setting the property on a toolbar whose controls were never built must also not throw.

@@ -99,9 +99,14 @@
         /* 变量 */
         List<Rectangle2D> m_extents = new List<Rectangle2D>();
         /// <summary>
-        /// Cap on stored view ranges. Map_Drawn drops the oldest range beyond this count.
-        /// </summary>
-        private int m_extentRecordsMax = 100;  //视图前后翻记录最大数
+        /// Default cap on stored view ranges, used until MaxViewRecords is set.
+        /// </summary>
+        private const int DefaultExtentRecordsMax = 100;
+        /// <summary>
+        /// Cap on stored view ranges. Map_Drawn drops the oldest range beyond this count, and
+        /// MaxViewRecords trims the history at once when the cap is lowered. Always at least 1.
+        /// </summary>
+        private int m_extentRecordsMax = DefaultExtentRecordsMax;  //视图前后翻记录最大数
         /// <summary>
         /// Index into m_extents of the view now shown. Last/Next move it; Map_Drawn sets it to the
         /// newest entry.
@@ -328,6 +333,42 @@
             {
                 return new ToolStripButton( "Error" );
             }
+        }
+
+        //按记录最大数裁剪视图记录
+        private void TrimExtents()
+        {
+            int excess = m_extents.Count - m_extentRecordsMax;
+            if( excess <= 0 )
+                return;
+
+            // Oldest ranges go first, but never the view now shown: only the entries before
+            // m_extentNowIndex may be dropped from the front, and whatever is still over the
+            // cap comes off the newest end. With 10 entries, index 2 and a new cap of 4, two
+            // entries go from the front and four from the back, leaving the shown view at
+            // index 0 of 4.
+            int removeFront = Math.Min( excess, m_extentNowIndex );
+            int removeBack = excess - removeFront;
+            if( removeFront > 0 )
+            {
+                m_extents.RemoveRange( 0, removeFront );
+                m_extentNowIndex = m_extentNowIndex - removeFront;
+            }
+            if( removeBack > 0 )
+                m_extents.RemoveRange( m_extents.Count - removeBack, removeBack );
+
+            UpdateViewButtons();
+        }
+
+        //根据当前视图索引设置上一/下一视图按钮状态
+        private void UpdateViewButtons()
+        {
+            // The buttons are not built in the designer.
+            if( m_tsbLastView == null || m_tsbNextView == null )
+                return;
+
+            m_tsbLastView.Enabled = m_extentNowIndex > 0;
+            m_tsbNextView.Enabled = m_extentNowIndex < m_extents.Count - 1;
         }
 
 
@@ -476,8 +517,9 @@
                     else
                     {
                         // At the cap the oldest entry is dropped after the new one is added, so
-                        // Count stays at m_extentRecordsMax. With 100 entries, Add makes 101,
-                        // RemoveAt(0) makes 100, and the index becomes 99.
+                        // Count stays at m_extentRecordsMax. With the default cap of 100 entries,
+                        // Add makes 101, RemoveAt(0) makes 100, and the index becomes 99.
+                        // MaxViewRecords trims on lowering, so Count never exceeds the cap here.
                         m_extents.Add( m_CurEditorBus.CurMapControl.Map.ViewBounds );
                         m_PreRectangle = m_CurEditorBus.CurMapControl.Map.ViewBounds;
                         m_extents.RemoveAt( 0 );
@@ -578,6 +620,29 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of view ranges kept for Last/Next. Lowering it trims the history at
+        /// once, keeping the view now shown; raising it keeps what is stored and lets the
+        /// history grow further. Must be at least 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( DefaultExtentRecordsMax )]
+        [System.ComponentModel.Description( "上一视图/下一视图可回溯的视图范围最大记录数。" )]
+        public int MaxViewRecords
+        {
+            get
+            {
+                return m_extentRecordsMax;
+            }
+            set
+            {
+                if( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value", value, "视图记录最大数必须大于0。" );
+
+                m_extentRecordsMax = value;
+                TrimExtents();
+            }
+        }
+
         #endregion
     }
     #endregion
